A trading-post bridge announces a demand's view state only at the moment it is raised. A view that attaches its handler afterwards, or a raise made while nobody listens, loses that state for good, and the only remedy is to have it raised again for everyone. We want the bridge to let callers read the most recently raised view state at any time, and to tell "nothing raised yet" apart from a real state. What existing handlers receive, and when, must stay the same. A reset should leave the remembered state alone, as it does the selection and rewards.

RaiseOnViewStateChangedEvent takes a DemandViewState, checks whether OnViewStateChangedEvent has a handler, and if so passes Demand and the state on. Its own summary says the state is never stored. The state therefore exists only for the length of that call, and whoever is not subscribed at that instant has no way to learn it from the bridge.

That matters because raising and listening happen in different places. The mediator raises the state when it gets a notification, while the trading-post dialogue subscribes to the bridge itself, next to reading its demand, offers and rewards straight from properties. Those other values can be picked up whenever the dialogue gets round to it; the view state cannot. Whether the dialogue actually subscribes late in some flow still has to be checked, but the bridge gives it no means of recovery if it does.

The direct solution is for the bridge to remember the last state it was asked to raise and expose it read-only, the way it already exposes its other values. I considered replaying the state automatically to each new subscriber through custom event accessors, but that would call handlers at a moment when they are not called today, possibly before the subscribing view has finished setting itself up. A readable property leaves that timing to the view.

A single property is not enough, because before the first raise it would hold the default of DemandViewState, and that type is probably an enum whose default is also a legitimate state. So I pair LastViewState with a HasViewState flag that is false until the first raise. A nullable property would say the same in one member, but it compiles only if the type is a value type, and the flag is correct either way. I choose the name LastViewState rather than something like "current" because the mediator passes a value called PreviousViewState from its notification; the bridge can only promise that this is what was last raised, not that it describes the demand right now.

Take a bridge with no handler attached and a call that raises some state A. Under the present code the null check fails, nothing happens, and a view subscribing a moment later knows nothing of A. With the new code LastViewState is A and HasViewState is true, so the late view can read A and apply it. Now take a bridge with one handler attached, raising A and then B. The handler gets Demand with A, then Demand with B, both before and after the change; the only difference is that LastViewState reads B at the end.

The store has to come before the null check, both so that a raise without listeners is remembered and so that a handler reading LastViewState during the event sees the state it was just given. One corner remains: if a handler raises another state from inside the event, the property holds the inner state while handlers further down the list still receive the outer one as their argument. The argument passed to them stays exactly what it is today, and "last raised" is still literally true, so I accept that.

Reset is documented as only signalling listeners while the demand, offers, selection and rewards keep their values. Clearing the view state there would make it the one exception, so it is kept as well and the summary says so. The header comment and the summary on the raising method both claim that nothing is stored, which stops being true, so both need rewording.

A test should pin down four things: HasViewState is false on a fresh bridge; a raise with no handler is remembered; a handler reading LastViewState during the event sees the same state it receives as argument; and a reset after a raise leaves both properties as they were.

@@ -2,8 +2,10 @@
  * Holds the state of one trading-post demand and tells subscribers when it changes. The
  * constructor fixes the demand, best offer and chosen offer, since nothing else writes them. The
  * Set methods for rewards and selection store the new value first and then raise their event, so
- * handlers read current state. RaiseOnViewStateChangedEvent, SetOfferExecuted and Reset store
- * nothing and only raise events. Each event fires only when a handler is attached.
+ * handlers read current state. RaiseOnViewStateChangedEvent does the same with the view state,
+ * which HasViewState and LastViewState offer to anyone who was not attached at the time.
+ * SetOfferExecuted and Reset store nothing and only raise events. Each event fires only when a
+ * handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
         /// The constructor sets this to null, so it reads null until SetSelected is called.
         /// </summary>
         public DemandOfferItem Selected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False until RaiseOnViewStateChangedEvent is first called and true from then on, so a
+        /// raised state can be told apart from the default value that LastViewState starts with.
+        /// </summary>
+        public bool HasViewState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The state most recently passed to RaiseOnViewStateChangedEvent, whether or not a handler
+        /// was attached at the time, so a view that subscribes late can still catch up.
+        /// Only meaningful while HasViewState is true.
+        /// </summary>
+        public DemandViewState LastViewState
         {
             get;
             private set;
@@ -177,10 +200,14 @@
         }
 
         /// <summary>
-        /// The state is only forwarded to handlers and is never stored on the bridge.
+        /// Remembers the state in LastViewState and then forwards it to the handlers. A handler that
+        /// raises another state from inside the event leaves that newer state in LastViewState.
         /// </summary>
         public void RaiseOnViewStateChangedEvent(DemandViewState state)
         {
+            // Stored before the handler check, so a state raised while nobody listens is kept too.
+            LastViewState = state;
+            HasViewState = true;
             if (OnViewStateChangedEvent != null)
             {
                 OnViewStateChangedEvent(Demand, state);
@@ -228,7 +255,8 @@
         }
 
         /// <summary>
-        /// Only signals listeners; the demand, offers, selection and rewards all keep their values.
+        /// Only signals listeners; the demand, offers, selection, rewards and last view state all
+        /// keep their values.
         /// </summary>
         public void Reset()
         {
